Zooming on the map loses the player's place. Wheel and pinch zoom only change the camera size, so the view always closes in on the screen centre, and each wheel notch is a visible jump. We want the spot under the cursor, or between two fingers, to stay put while zooming, as far as the map bounds allow. Two fingers moving together should carry the map along. Wheel zoom should glide to its new level, with the duration tunable in the Inspector. Centring, setting the zoom and resetting the view from code must still take effect immediately and not be disturbed by a running glide.

Both zoom inputs end in the same private method, Zoom, which takes an amount and clamps orthographicSize plus that amount between minZoom and maxZoom. It never touches the camera position. An orthographic camera that only changes its size scales the picture about the middle of the screen, so whatever the player points at slides outward when zooming in and inward when zooming out. The amount carries no information about where the gesture happens, and that is the root of the problem.

The wheel shows it most clearly. Take a 1920 by 1080 screen, a camera at the origin with size 20, and the cursor at pixel (1440, 810). The world point under the cursor is about (17.78, 10). One notch with a scroll delta of 1 and the default zoomSpeed of 2 takes the size to 18, and the cursor now sits over (16, 9). The player has to pan by the difference to get back to the same town or marker, and this repeats on every notch.

Under the new behaviour the same notch ends at size 18 with the camera at about (1.78, 1), and (17.78, 10) is still under the cursor. I get there by asking the camera which world point lies under the screen position before the size changes, asking again afterwards, and moving the camera by the difference. ScreenToWorldPoint does this directly. Deriving the offset by hand from Screen.height and the aspect ratio would also work, but it would repeat what the camera already knows about its own viewport.

The pinch needs slightly more than a fixed anchor, because the point between two fingers moves. Today only the distance is remembered between frames, so two fingers sliding together at a constant distance produce an amount of zero and nothing happens. If I remember the midpoint as well, one operation covers both cases: take the map point under the old midpoint, change the size, and bring that point under the new midpoint. That is why the zoom method takes two screen positions, and the wheel simply passes the same one twice.

As an example, the fingers keep their distance while the midpoint goes from (960, 540) to (1068, 540) at size 20 on that same screen. Currently the camera stays where it is. With the new method it moves 4 units to the left, so the map travels right with the fingers. If the fingers instead spread by 100 pixels around a still midpoint, the default pinchZoomSpeed of 0.01 still takes the size from 20 to 19, as now. The zoom rate is untouched and only the position follows.

The first two-finger frame already records the distance and returns, to avoid a jump. The midpoint needs exactly the same treatment, because a stale one would throw the camera sideways, which is worse than a wrong zoom step. For the same reason I reset the touch count when the component is disabled: otherwise a pinch interrupted by disabling and resumed later would compare against an old midpoint. I should also confirm that the ordinary drag handler stays out of the way while two fingers are down, so the movement is not applied twice.

For the jumpiness of the wheel, OnScroll stops changing the camera itself and records a target size and an anchor instead. Update then moves the size toward the target. A notch that arrives during an earlier glide has to build on the target, not on the half-way size on screen. Otherwise spinning the wheel quickly would travel less than turning it slowly: two quick notches from 20 must still end at 16. Clamping the target also means that extra notches at the limit do not pile up and delay the reversal.

I prefer an exponential approach to a fixed-speed move. It slows down naturally near the target, needs no stored velocity, and its result does not depend on how the time is cut into frames. With a time constant of 0.08 seconds, a 16 millisecond frame covers about 18 percent of the remaining distance, so the first step from 20 toward 18 lands near 19.64. The curve never quite arrives by itself, so within 0.01 of the target I set the exact value and end the glide. A time constant of zero covers the whole distance in a single Update, which leaves a way to keep stepped zooming.

I use unscaled time because the map is probably the kind of screen that may be open while the game is paused through the time scale. The current wheel zoom does not depend on time at all, so a glide that froze under a zero time scale would be a regression. With a frame time of zero the formula gives a blend of zero, which is harmless.

Anchoring holds under a glide because each frame performs its own small hold on the same screen position, and these add up to the full offset. Panning during the glide does not break it either. Each step asks afresh what is under the anchor, so the camera is never dragged back to a world point remembered from before the pan. Storing a fixed world point at the time of the notch would be the tempting alternative, and it would fight the player's hand.

The map bounds still take precedence. The shift goes through MoveCamera, which clamps the camera position, so near an edge the anchored point can slip instead of the camera leaving its allowed range. That seems the right priority. One side effect is worth knowing: a camera that a scene places outside the bounds is pulled inside by its first zoom, whereas today zooming leaves its position alone.

A size change that lasts several frames creates a new duty toward the public methods. MapController holds a serialized reference to this controller, so it probably calls some of them. SetZoom and ResetView must cancel a running glide, or the next Update would pull the size back toward the old wheel target. CenterOn is subtler: an unfinished anchored glide would carry the camera off the requested point. Merely cancelling would leave an arbitrary half-way size, so it jumps to the target size first. A caller then gets the size the wheel asked for and the position it requested, as it does today.

A starting pinch also cancels the glide, but it continues from the size on screen, because the fingers are now in control and a sudden snap would be felt. Disabling the component cancels it as well, so an old wheel target does not come back to life on re-enabling. The price is that disabling in the middle of a glide leaves the intermediate size, which I accept. HandlePinchZoom now reads the camera's size itself, so the missing-camera check moves up into its opening condition, and the zoom method can rely on its callers for it.

Tests should pin down that the world point under an off-centre anchor is the same before and after a completed wheel zoom away from the bounds, and that two quick notches from 20 end at 16. They should also check that a notch at minZoom or maxZoom moves nothing, and that a two-finger slide at constant distance shifts the camera but keeps its size. Finally, calling CenterOn, SetZoom or ResetView in the middle of a glide and then letting some frames pass should leave position and size exactly as those calls set them. The touch cases probably need a device or simulated input, while the wheel cases only need a pointer event with a position and a scroll delta.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Handles camera panning and zooming for map scenes.
     /// Supports mouse drag, scroll wheel zoom, touch pinch zoom, and touch panning.
+    /// Wheel zoom glides to its new level and holds the map point under the cursor in place.
+    /// Pinch zoom holds the map point between the fingers and follows them as they move.
+    /// In both cases the map bounds take precedence over holding the point.
     /// Attach to the map scene's main camera or a controller on the camera.
     /// </summary>
     public class MapScrollController : MonoBehaviour, IDragHandler, IScrollHandler
@@ -26,6 +29,8 @@
         [SerializeField] private float maxZoom = 50f;
         [SerializeField] private float zoomSpeed = 2f;
         [SerializeField] private float pinchZoomSpeed = 0.01f;
+        [Tooltip("Time constant of the wheel zoom glide in seconds. Zero applies each step in one go")]
+        [SerializeField] private float zoomSmoothTime = 0.08f;
         
         [Header("References")]
         [SerializeField] private Camera mapCamera;
@@ -37,6 +42,15 @@
         // Touch tracking for pinch/zoom
         private int activeTouchCount;
         private float lastPinchDistance;
+        private Vector2 lastPinchCenter;
+
+        // Remaining orthographic size difference at which the wheel zoom glide ends
+        private const float ZoomSnapDistance = 0.01f;
+
+        // Wheel zoom glide: the size being approached and the screen point held in place
+        private bool isZoomEasing;
+        private float targetZoom;
+        private Vector2 zoomAnchor;
 
         private void Awake()
         {
@@ -61,6 +75,17 @@
         private void Update()
         {
             HandlePinchZoom();
+            EaseWheelZoom();
+        }
+
+        /// <summary>
+        /// Drops gesture state, so that re-enabling neither resumes an old glide nor measures a
+        /// pinch against finger positions from before.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopZoomEasing();
+            activeTouchCount = 0;
         }
 
         /// <summary>
@@ -104,15 +129,57 @@
 
             // Wheel up gives a positive y, which shrinks the orthographic size and zooms in.
             float scrollDelta = eventData.scrollDelta.y;
-            Zoom(-scrollDelta * zoomSpeed);
-        }
-
-        /// <summary>
-        /// Handles pinch-to-zoom on mobile devices.
+
+            // A step that arrives during a glide builds on its target, so spinning the wheel
+            // quickly covers the same distance as turning it slowly.
+            float startZoom = isZoomEasing ? targetZoom : mapCamera.orthographicSize;
+            targetZoom = Mathf.Clamp(startZoom - scrollDelta * zoomSpeed, minZoom, maxZoom);
+            zoomAnchor = eventData.position;
+            isZoomEasing = true;
+        }
+
+        /// <summary>
+        /// Moves the orthographic size one frame closer to the wheel zoom target.
+        /// </summary>
+        private void EaseWheelZoom()
+        {
+            if (!isZoomEasing || mapCamera == null)
+            {
+                return;
+            }
+
+            // The exponential step makes the glide independent of the frame rate. Unscaled time
+            // keeps it running while the time scale is zero.
+            float blend = zoomSmoothTime > 0f
+                ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / zoomSmoothTime)
+                : 1f;
+            float nextZoom = Mathf.Lerp(mapCamera.orthographicSize, targetZoom, blend);
+
+            // The curve never quite arrives by itself, so the last bit is covered in one step.
+            if (Mathf.Abs(targetZoom - nextZoom) <= ZoomSnapDistance)
+            {
+                nextZoom = targetZoom;
+                StopZoomEasing();
+            }
+
+            ZoomAround(nextZoom, zoomAnchor, zoomAnchor);
+        }
+
+        /// <summary>
+        /// Ends a running wheel zoom glide at the current orthographic size.
+        /// </summary>
+        private void StopZoomEasing()
+        {
+            isZoomEasing = false;
+        }
+
+        /// <summary>
+        /// Handles pinch-to-zoom on mobile devices. The map also follows the midpoint between
+        /// the fingers, so moving both together pans it.
         /// </summary>
         private void HandlePinchZoom()
         {
-            if (!enabled)
+            if (!enabled || mapCamera == null)
             {
                 return;
             }
@@ -123,12 +190,18 @@
                 Touch touch1 = Input.GetTouch(1);
 
                 float currentDistance = Vector2.Distance(touch0.position, touch1.position);
-
-                // On the first frame with two fingers there is no previous distance, so it is only
-                // recorded; without this the zoom would jump by the full finger gap.
+                Vector2 currentCenter = (touch0.position + touch1.position) / 2f;
+
+                // The fingers take over from the size on screen, not from the wheel target.
+                StopZoomEasing();
+
+                // On the first frame with two fingers there is no previous distance or midpoint,
+                // so they are only recorded; without this the zoom would jump by the full finger
+                // gap and the camera would jump sideways.
                 if (activeTouchCount != 2)
                 {
                     lastPinchDistance = currentDistance;
+                    lastPinchCenter = currentCenter;
                     activeTouchCount = 2;
                     return;
                 }
@@ -136,9 +209,14 @@
                 // Fingers moving apart make this negative, shrinking the orthographic size and
                 // zooming in.
                 float deltaDistance = lastPinchDistance - currentDistance;
-                Zoom(deltaDistance * pinchZoomSpeed);
+                ZoomAround(
+                    mapCamera.orthographicSize + deltaDistance * pinchZoomSpeed,
+                    lastPinchCenter,
+                    currentCenter
+                );
 
                 lastPinchDistance = currentDistance;
+                lastPinchCenter = currentCenter;
             }
             else
             {
@@ -161,20 +239,26 @@
         }
 
         /// <summary>
-        /// Zooms the camera by adjusting orthographic size.
-        /// </summary>
-        private void Zoom(float amount)
-        {
-            if (mapCamera == null)
-            {
-                return;
-            }
-
-            mapCamera.orthographicSize = Mathf.Clamp(
-                mapCamera.orthographicSize + amount,
-                minZoom,
-                maxZoom
-            );
+        /// Sets the orthographic size and moves the camera so that the map point under one screen
+        /// position ends up under another. Passing the same position twice holds the point still.
+        /// Callers make sure that the camera is assigned.
+        /// </summary>
+        /// <param name="size">Target orthographic size, clamped to the zoom range.</param>
+        /// <param name="fromScreen">Screen position of the map point before the zoom.</param>
+        /// <param name="toScreen">Screen position of the same map point after the zoom.</param>
+        private void ZoomAround(float size, Vector2 fromScreen, Vector2 toScreen)
+        {
+            // The point has to be read before the size changes, as the size alters the mapping
+            // from screen to world.
+            Vector3 heldPoint = mapCamera.ScreenToWorldPoint(fromScreen);
+
+            mapCamera.orthographicSize = Mathf.Clamp(size, minZoom, maxZoom);
+
+            Vector3 delta = heldPoint - mapCamera.ScreenToWorldPoint(toScreen);
+            delta.z = 0f;
+
+            // MoveCamera clamps to the map bounds, so near an edge the held point may slip.
+            MoveCamera(delta);
         }
 
         /// <summary>
@@ -186,6 +270,14 @@
             if (mapCamera == null)
             {
                 return;
+            }
+
+            // The rest of a wheel zoom glide would pull the camera off the requested position, so
+            // its final size is applied right away.
+            if (isZoomEasing)
+            {
+                mapCamera.orthographicSize = targetZoom;
+                StopZoomEasing();
             }
 
             Vector3 newPos = mapCamera.transform.position;
@@ -205,6 +297,8 @@
                 return;
             }
 
+            // A running glide would otherwise pull the size back to the wheel target.
+            StopZoomEasing();
             mapCamera.orthographicSize = Mathf.Clamp(orthographicSize, minZoom, maxZoom);
         }
 
@@ -218,6 +312,8 @@
                 return;
             }
 
+            // A running glide would otherwise move the camera away from the reset view.
+            StopZoomEasing();
             mapCamera.transform.position = new Vector3(0f, 0f, mapCamera.transform.position.z);
             // The midpoint of the default zoom range of 5 to 50 is 27.5.
             mapCamera.orthographicSize = (minZoom + maxZoom) / 2f;
